When a pressure controller test profile is imported, every control response time step range is labelled with the profile's unit, even if the API sent that step with a different one. A step of 100 kPa in a psi profile therefore becomes 100 psi, a different pressure. Imported steps should keep the unit they were sent with, and use the profile's unit only when they have none.

Each control response time step arrives with an upper value, a lower value and a unit of its own. The present code passes all three to the StepRangeCalbrationPointInfo constructor, but the object initializer then runs and sets Unit to dtoPressureProfile.Unit.Display. Whatever the step said about its unit is overwritten, while the two numbers go in exactly as sent. When the units agree this does no harm. When they differ, the numbers are silently read in the wrong unit, and the comment above the point even describes that outcome as the expected one.

Take a profile whose unit displays as psi and a step with StepRangeUp 100, StepRangeDown 0 and Unit kPa. Today the point is built from 100, 0 and kPa and ends up with Unit psi, so the test asks for a step nearly seven times larger than intended. With the change the point still holds 100 and 0, and its Unit is kPa. A second step in the same profile with an empty Unit ends up as psi both before and after, because the profile's unit remains the fallback.

I considered converting the numbers into the profile's unit instead. That would give every point one unit, but it needs conversion factors and a rounding choice at this spot, and the imported values would no longer be the ones the API sent. Keeping the step's own unit loses nothing and lets the values pass through untouched. Simply dropping the Unit assignment from the initializer would be shorter still, but then a step without a unit would lose the label it gets today. So the choice between the two goes into a small private helper beside the import method, where the rule can be stated once.

A null, empty or blank unit counts as missing. I do not compare the step's unit with the profile's in any way, and in particular I do not ignore letter case, since mPa and MPa are different units. A step that already carries the profile's unit text gets the same result as now. The profile's display text is still read for every step, so a profile without a unit behaves as it does today. The sequence number is assigned as before, and the existing comment has to change because it would otherwise describe the old override.

A test should pin down three steps in one psi profile: one in kPa that stays kPa, one in psi that stays psi, and one with no unit that becomes psi, each with its up and down values unchanged and sequence numbers 0, 1 and 2. One thing still has to be checked: later handling of these points, such as rounding or display, probably assumed a single unit per profile until now, so it is worth confirming that it accepts a point in another one.

@@ -220,13 +220,13 @@
                 int index = 0;
                 dtoPressureProfile.ControlResponseTimeSetPoints.All(t =>
                 {
-                    // The point is built from each step range's up and down values and its unit,
-                    // but the initializer runs after the constructor, so Unit ends up as the
-                    // profile's unit display text.
+                    // The point is built from each step range's up and down values and its unit.
+                    // The values are not converted, so the point keeps the unit they were sent
+                    // in; the profile's unit display text only fills in for a missing unit.
                     var point = new StepRangeCalbrationPointInfo(t.StepRangeUp, t.StepRangeDown, t.Unit)
                     {
                         SequenceNumber = index++,
-                        Unit = dtoPressureProfile.Unit.Display,
+                        Unit = GetStepRangeUnit(t, dtoPressureProfile.Unit.Display),
                     };
 
                     acalProfile.TestItemOfControlResponseTime.Points.Add(point);
@@ -242,6 +242,24 @@
             }
 
             return acalProfile;
+        }
+
+        /// <summary>
+        /// Picks the unit text for an imported control response time step range: the unit sent
+        /// with the step range when there is one, otherwise the profile's unit display text.
+        /// </summary>
+        /// <param name="stepRange">The step range as received from the API.</param>
+        /// <param name="profileUnit">The display text of the profile's unit.</param>
+        private static string GetStepRangeUnit(StepRangeSetPointInfo stepRange, string profileUnit)
+        {
+            // A step range without a unit of its own is read in the profile's unit.
+            if (string.IsNullOrWhiteSpace(stepRange.Unit))
+            {
+                return profileUnit;
+            }
+            // The text is kept exactly as sent, because letter case separates units such as mPa
+            // and MPa.
+            return stepRange.Unit;
         }
 
         /// <summary>
